The server-mode test of the order display plug-in connects a single display, creates an empty order and looks at whatever the first read returns. A server that serves only one display, or that never passes on a later change to the order, would still pass. The test should cover two displays connected at once. Each must receive both the new order, still without items, and the product added to it afterwards. The result must not depend on how the bytes are split on arrival, and a missing message should fail the test in reasonable time, not hang it.

In server mode the test opens one TcpClient to the plug-in's address, pauses for 500 milliseconds, runs the host with the single command "order 6", does one Read into a 65536-byte buffer and asserts that the decoded text contains "Number":6. That proves the server answers one display once. It says nothing about a second display, and nothing about a second change travelling over a connection that is already open, which is where server mode differs from client mode: the header comment says that in client mode each change arrives on a new connection.

Both gaps matter in practice. If the plug-in kept only the most recent connection, or only the first, the present test would pass, because only one connection is opened to read from. If it sent the first change and then dropped or forgot the client, the test would pass too, because nothing follows the creation of the order. I want two displays open together, and an order that is created and then gets an item, with both displays expected to see both steps.

The single Read is the third weakness, and it becomes a real obstacle as soon as there are two changes. TCP keeps no message boundaries, so one Read may return part of a message, exactly one message, or two run together. Asserting on one Read for the first change and another for the second would tie the test to a split that nobody promises. So I need a helper that keeps reading and accumulating until the expected text has turned up, and the assertions then run on everything received so far.

The existing Read helper does not fit. It takes ownership of the client and disposes it, and it is probably meant for a sender that closes after each message; in server mode the connection presumably stays open, so waiting for its end could block for good. A separate ReadUntil that leaves the client open is the smaller and clearer choice, and Read keeps its behaviour for client mode.

ReadUntil needs a bounded wait, because now the test waits for something a faulty plug-in may never send. I set ReceiveTimeout to 10000 milliseconds, so each Read gives up after ten seconds of silence. When that happens, NetworkStream throws an IOException; I catch it and return what has arrived, so the failure comes from Assert.Contains, which reports the received text, and not from a bare socket error. A Read that returns 0 means the server closed the connection, and that ends the loop the same way. Decoding the whole accumulated buffer each time is safe, since code page 1251 uses one byte per character and no character can be cut in half.

Take the commands "order 6" and "item 6 Борщ 2 300" against a server that sends only to its first connection. The present lines send just the first command, read from the only display, find "Number":6 and pass. With the new lines the first display passes, the second receives nothing for ten seconds, ReadUntil returns an empty string, and the assertion on "Number":6 fails. Or suppose a correct server's first chunk happens to end after "Num. The present lines decode that fragment and fail wrongly; the new ones go on reading until the product name appears.

The test should pin three things for each display: the order number, the empty "Items":[] that marks the order before its item, and the product name Борщ. Waiting for the product name is enough to cover the others, because it belongs to the later change. I assume that server mode uses the same JSON as client mode; that is probably so, given that both are decoded with code page 1251, but it should be checked on the first run.

The pause stays at 500 milliseconds, since both connections are made before it starts. The remark beside it and the header comment speak of one connection and one display, so both have to say two. No import is needed, as System.IO is already there for MemoryStream and IOException.

@@ -2,8 +2,8 @@
  * Tests the order display plug-in in client and server mode over TCP. Start builds the plug-in's
  * configuration by reflection and installs it as the static instance before the session, so the
  * plug-in uses these values. In client mode a listener stands in for the display and each order
- * change arrives on a new connection. In server mode the test connects as a display and reads what
- * the plug-in sends. Text is decoded with code page 1251.
+ * change arrives on a new connection. In server mode the test connects as two displays and reads
+ * what the plug-in sends to each. Text is decoded with code page 1251.
  */
 using System;
 using System.IO;
@@ -74,17 +74,51 @@
                 // on loopback.
                 var address = hostAddresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? hostAddresses[0];
                 StandInProcess.WaitForPort(address, port);
-                using (var display = new TcpClient(address.ToString(), port))
+                using (var firstDisplay = new TcpClient(address.ToString(), port))
+                using (var secondDisplay = new TcpClient(address.ToString(), port))
                 {
-                    // The pause gives the plug-in time to take the new connection before the order
-                    // is created.
+                    // The pause gives the plug-in time to take both new connections before the
+                    // order is created.
                     System.Threading.Thread.Sleep(500);
-                    FrontHost.Program.Run(s.Host, new StringReader("order 6\n"));
-                    var buffer = new byte[65536];
-                    int count = display.GetStream().Read(buffer, 0, buffer.Length);
-                    Assert.Contains("\"Number\":6", Encoding.GetEncoding(1251).GetString(buffer, 0, count));
+                    FrontHost.Program.Run(s.Host, new StringReader("order 6\nitem 6 Борщ 2 300\n"));
+                    foreach (var display in new[] { firstDisplay, secondDisplay })
+                    {
+                        // The product comes with the later change, so by then the new order with
+                        // its empty Items has to be there as well.
+                        string text = ReadUntil(display, "\"ProductName\":\"Борщ\"");
+                        Assert.Contains("\"Number\":6", text);
+                        Assert.Contains("\"Items\":[]", text);
+                        Assert.Contains("\"ProductName\":\"Борщ\"", text);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads from a connection that stays open until the expected text has arrived. Returns what
+        /// came so far when the plug-in closes the connection or sends nothing for ten seconds.
+        /// </summary>
+        private static string ReadUntil(TcpClient client, string expected)
+        {
+            client.ReceiveTimeout = 10000;
+            var received = new MemoryStream();
+            var buffer = new byte[65536];
+            string text = "";
+            try
+            {
+                // One read may return a part of a message or several messages together.
+                int count;
+                while (!text.Contains(expected) && (count = client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    received.Write(buffer, 0, count);
+                    text = Encoding.GetEncoding(1251).GetString(received.ToArray());
+                }
+            }
+            catch (IOException)
+            {
+                // The caller's assertion shows the text that did arrive.
+            }
+            return text;
         }
 
         private static string Read(TcpClient client)
